When a field value is too long, the error gives the value and the maximum allowed, but not how long the value is. Users must count characters by hand to know how much to trim. The message should also state the actual length and the excess.

When IsSatisfiedBy rejects a value, it fills six arguments into a message: container, facet, element, field, value and limit. The length that caused the failure is compared in the condition and then dropped. For a long calculated name, the person fixing the project has to count characters by hand to find out how far over it is, although both numbers are already at hand when the text is built.

I want the two figures to follow the existing sentence in the same error. Putting extra placeholders straight into LengthNotSupported looks simplest, but that constant is internal, and any other code in the assembly that formats it with six arguments would then fail with a FormatException. So LengthNotSupported keeps its text and its six placeholders, and a second constant carries on the numbering with {6} and {7}. IsSatisfiedBy joins the two and formats them once. The literal it uses now is identical to LengthNotSupported, so switching to the constant leaves the opening part of the message as it is. A second AddErrorMessage call would be worse, because one fault would then show up as two errors.

Take a 20-character value with limit 16. Today the message ends with "The maximum length allowed is 16. " and stops there. With the new text it goes on with "The actual length is 20, which is 4 over the limit. ". A 16-character value still returns true and adds nothing. The subtraction is safe because a missing limit or an empty value has already returned by then, so the excess is always at least 1. The wording avoids a counted noun, so 1 reads as well as 4.

The visible change is the longer message. Anything that compares the whole error text would notice it, which still has to be checked; a comparison on the opening part keeps working. A test should pin the 20 against 16 case with the full ending, a value one character over, and a value exactly at the limit that produces no error. It should also confirm that a failure still adds exactly one message.

@@ -21,6 +21,11 @@
 		internal const string LengthNotSupported = "'{0}', FacetName:  '{1}',  ElementName: '{2}',  Field: '{3}',  Value: '{4}' exceeds the maximum length.  The maximum length allowed is {5}. ";
 		internal const string CharsNotSupported = "'{0}', FacetName:  '{1}',  ElementName: '{2}',  Field: '{3}',  Value: '{4}' contains invalid characters.  The allowed chararcters are {5}. ";
 		internal const string CustomPinCharsNotSupported = "'{0}', FacetName:  '{1}',  ElementName: '{2}',  Field: '{3}',  Value: '{4}' contains invalid characters.";
+		/// <summary>
+		/// Follows LengthNotSupported in the same message and continues its numbering: the actual
+		/// length of the value, then the number of characters over the limit.
+		/// </summary>
+		internal const string ActualLengthDetail = "The actual length is {6}, which is {7} over the limit. ";
 		/// <summary>
 		/// Field type string matched in LengthRule alongside the other checked types.
 		/// </summary>
@@ -47,19 +52,22 @@
 		{
 			string fieldValue = vjcValidationInfo.FieldValue;
 			// Passes when the value is null or empty, when no limit is set, or when the length is
-			// within it; e.g. a 20-character value with limit 16 fails and the message reports 16.
+			// within it; e.g. a 20-character value with limit 16 fails and the message reports the
+			// limit 16, the actual length 20 and the excess 4.
 			if (string.IsNullOrEmpty(fieldValue) || !vjcValidationInfo.SpecificationLength.HasValue || fieldValue.Length <= vjcValidationInfo.SpecificationLength)
 			{
 				return true;
 			}
-			object[] formatArguments = new object[6];
+			object[] formatArguments = new object[8];
 			formatArguments[0] = vjcValidationInfo.FieldTagContainer;
 			formatArguments[1] = vjcValidationInfo.AssignmentName;
 			formatArguments[2] = vjcValidationInfo.TagName;
 			formatArguments[3] = vjcValidationInfo.FieldName;
 			formatArguments[4] = vjcValidationInfo.FieldValue;
 			formatArguments[5] = vjcValidationInfo.SpecificationLength;
-			string text = string.Format(CultureInfo.InvariantCulture, "'{0}', FacetName:  '{1}',  ElementName: '{2}',  Field: '{3}',  Value: '{4}' exceeds the maximum length.  The maximum length allowed is {5}. ", formatArguments);
+			formatArguments[6] = fieldValue.Length;
+			formatArguments[7] = fieldValue.Length - vjcValidationInfo.SpecificationLength;
+			string text = string.Format(CultureInfo.InvariantCulture, LengthNotSupported + ActualLengthDetail, formatArguments);
 			validationResult.AddErrorMessage(text);
 			return false;
 		}
